When the till generates its own receipt numbers, the bookkeeping that follows a completed sale can make that sale look failed. A receipt number or remembered number shorter than expected raises an exception after the sale is already posted, suspended or stored, as does a post reply without a terminal. A number remembered from another terminal can also block this terminal's own numbers.

Remember only well-formed numbers belonging to the sale's own terminal, including the very first one. Skip anything else quietly, replace unusable or foreign remembered values, and never move a terminal's own number backwards.

The remembered receipt id is a small piece of state, but it is written at an awkward moment. Suspending, posting, refunding and storing offline all finish their real work first and only then advance `PreviousReceiptID`. Anything that goes wrong in that last step reaches the caller as if the sale itself had failed. For a post, the caller also loses `postResult`, although the remote side has already accepted the sale.

There are several ways for it to go wrong. `UpdateReceiptId` takes `receiptId.Substring(0, 10)` without checking the length, so a receipt number shorter than ten characters throws `ArgumentOutOfRangeException`. It then takes `currentValue.Substring(10)`, which throws in the same way when the remembered value is too short. The second case is worse, because the bad value stays in the setting and each later sale with a valid number for this terminal trips over it again.

The method can also put that bad value there itself. When nothing is remembered yet, it stores whatever receipt id it is given and returns before any check. A short first number is therefore accepted without complaint, and the following sale pays for it. The same shortcut accepts a first number that belongs to a different terminal.

Take a concrete case with terminal P0001, an empty setting and a first sale numbered R-17. The present code stores R-17. The next sale is numbered 00000P0001000000123; its first ten characters are 00000P0001, so the terminal check passes, and then `Substring(10)` on the four-character R-17 throws. With the new code R-17 is never stored. If it is already in the setting from earlier use, it cannot be read as one of this terminal's numbers, so 00000P0001000000123 replaces it and the caller gets its normal result.

The second weakness is quieter. The incoming number is checked against the terminal, but the remembered one is not; only its numeric part is compared. Suppose the setting holds 00000P0002000000500 because the device used to run as P0002, and P0001 now issues 00000P0001000000010. The present code compares 10 with 500, finds it lower and leaves the setting alone. P0001 stays blocked until its own sequence reaches 500. Two terminals have independent sequences, so that comparison means nothing. The new code sees that the stored value belongs to another terminal and stores 00000P0001000000010.

Both problems come from reading a receipt id in pieces, with different assumptions about the new value and the old one. I want one reading applied to both. `TryGetReceiptSequence` answers whether an id belongs to the given terminal and, if so, what its running number is. `AdvancePreviousReceiptID` first asks that of the sale's number and stops if the answer is no. It then asks it of the remembered value, and a no there simply means there is nothing to compare against.

I considered wrapping the existing call in a catch block at each of the four places. That would hide the exception, but a short remembered value would then stop the setting from ever advancing, and the mix-up between terminals would remain. Adding length checks inside `UpdateReceiptId` would cover the exceptions but still leave the unchecked first value and the unequal treatment of the two ids. Since most of the method changes either way, rewriting it around a single rule is clearer.

The condition on `ReceiptIdIsGeneratedOnPos` is repeated at all four call sites, together with the test for an empty receipt number. I move both into the bookkeeping itself, so each path has one call after its repository returns. The order matters and stays as it is: a repository call that throws still prevents the setting from being touched. With the switch off, the new method returns before it looks at the terminal or the number.

The two remote posting paths need one more decision. They currently take the terminal id from the returned transaction, through `postResult.Transaction.Terminal.Id` and `result.Terminal.Id`, while suspending and storing offline use the transaction that was handed in. A reply without a terminal therefore causes a null reference after a successful post. I use the transaction that was sent in every case. It carries the receipt number being recorded, and the number was probably requested for that same terminal. The returned transaction still goes back to the caller as before.

The prefix length stays at ten, now as a named constant, and the stored text is still the receipt number unchanged, so existing settings remain usable. For the terminal check I use an ordinal `EndsWith` on the prefix, which expresses what the present `Right` comparison is after. A missing or empty terminal id counts as no match, because no number can be shown to belong to it. The visible consequence is that such a sale no longer sets the first remembered value.

The running number needs a stricter reading than today. At present a remainder that does not parse counts as 0, so a malformed id can be stored whenever the remembered number is also 0. I parse it with `NumberStyles.None` and the invariant culture, which accepts leading zeros but no signs, spaces or letters. That means 000000123 gives 123 and 000000000 still gives a valid 0, while an empty, non-numeric or overlong remainder is refused. Trimming zeros beforehand is no longer needed. The only new import is `System.Globalization`.

The forward-only rule for a terminal's own numbers is unchanged. With 120 remembered, 123 is stored, 119 is ignored and an equal number is written again. The one time the numeric value can now go down is when the remembered id belongs to a different terminal, and that is intended. A device that switches back and forth between two terminals will remember whichever of them last completed a sale with a valid number. A recalled sale that probably still carries another terminal's number is skipped, even when the setting is empty.

Callers do not have to adapt. `UpdateReceiptId` is private, and the public methods keep their signatures and results. The program calls the suspend, posting and recall operations through this service with repositories passed in, and all of that continues to work. What callers can notice is that a completed sale no longer ends in one of these exceptions, and that the remembered id may be replaced or left empty where it was previously stuck or wrong. The summary on `PreviousReceiptIDKey` names the old method, so it has to describe the new rule.

Tests should go through the public operations, since the helpers are private. With the switch on, they should pin down a short receipt number and a short remembered value for a post, expecting the result to come back in both cases. They should also cover a first number from another terminal, the 500 against 10 case across terminals, and 119, 120 and 123 against a remembered 120 on one terminal. A post reply without a terminal deserves its own case, as does the switch being off, where the setting must not change. Whether `CrossSettings.Current` works in the test host without a platform implementation still has to be checked.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using MelriVik.Omni.Domain.DataModel.Pos.Items;
@@ -41,10 +42,15 @@
     {
         /// <summary>
         /// Settings key for the latest receipt id; GenerateReceiptID reads it as the starting point
-        /// for the next number, and UpdateReceiptId writes it after a sale is posted, suspended or
-        /// stored offline.
+        /// for the next number, and AdvancePreviousReceiptID writes it after a sale is posted,
+        /// suspended or stored offline, but only with a number that belongs to the sale's terminal.
         /// </summary>
         public const string PreviousReceiptIDKey = "PreviousReceiptID";
+        /// <summary>
+        /// Length of the prefix that opens a receipt id and ends with the terminal id; the running
+        /// number is everything after it.
+        /// </summary>
+        private const int ReceiptIdPrefixLength = 10;
         /// <summary>
         /// Settings key for a boolean switch that reads as false when absent; while it is false,
         /// the PreviousReceiptID value is never advanced by this class.
@@ -151,13 +157,8 @@
             transactionRepository.SuspendRetailTransaction(transaction, identifier);
 
             // Runs only after SuspendRetailTransaction returns, so a failed suspend never advances
-            // the stored receipt id; an empty receipt number, left when the terminal service was
-            // unavailable, is skipped too.
-            if (CrossSettings.Current.GetValueOrDefault(ReceiptIdIsGeneratedOnPos, false) &&
-                !string.IsNullOrEmpty(transaction.ReceiptNumber))
-            {
-                UpdateReceiptId(transaction.ReceiptNumber, transaction.Terminal.Id);
-            }
+            // the stored receipt id.
+            AdvancePreviousReceiptID(transaction);
         }
 
         #endregion
@@ -243,53 +244,58 @@
         }
 
         /// <summary>
-        /// Moves the stored receipt id forward to receiptId only when it belongs to this terminal
-        /// and its numeric part is not lower than the stored one.
-        /// </summary>
-        private void UpdateReceiptId(string receiptId, string terminalId)
-        {
-            // An empty receipt id leaves the setting as it is.
-            if (string.IsNullOrEmpty(receiptId))
+        /// Moves the stored receipt id forward to the transaction's receipt number when the
+        /// ReceiptIdIsGeneratedOnPos setting is on. It runs after the sale has been completed, so a
+        /// receipt number that cannot be used is skipped instead of raising an exception.
+        /// </summary>
+        private void AdvancePreviousReceiptID(RetailTransaction transaction)
+        {
+            if (!CrossSettings.Current.GetValueOrDefault(ReceiptIdIsGeneratedOnPos, false))
             {
                 return;
             }
 
-            var currentValue = CrossSettings.Current.GetValueOrDefault(PreviousReceiptIDKey, string.Empty);
-            // The first receipt id ever recorded is stored without the terminal or number checks
-            // below.
-            if (string.IsNullOrEmpty(currentValue))
-            {
-                CrossSettings.Current.AddOrUpdateValue(PreviousReceiptIDKey, receiptId);
+            // Empty or malformed numbers, and numbers issued by another terminal, never become the
+            // stored value, not even when nothing is stored yet.
+            var terminalId = transaction.Terminal?.Id;
+            if (!TryGetReceiptSequence(transaction.ReceiptNumber, terminalId, out long newSequence))
+            {
                 return;
             }
 
-            // The first ten characters are treated as a prefix that must end with this terminal's
-            // id; receipts issued by another terminal never move the stored value. Shorter than
-            // ten characters throws ArgumentOutOfRangeException.
-            if (DataModel.Pos.Utils.Utils.Right(receiptId.Substring(0, 10), terminalId.Length) != terminalId)
+            // Only a stored id of the same terminal is comparable: 119 after 120 is ignored, while
+            // an equal or higher number is stored. A stored value that is empty, malformed or left
+            // by another terminal is replaced.
+            var storedReceiptId = CrossSettings.Current.GetValueOrDefault(PreviousReceiptIDKey, string.Empty);
+            if (TryGetReceiptSequence(storedReceiptId, terminalId, out long storedSequence) &&
+                newSequence < storedSequence)
             {
                 return;
             }
 
-            // The stored value must also be at least ten characters, or Substring(10) throws. The
-            // remainder after the prefix loses its leading zeros and is parsed; an all-zero or
-            // non-numeric remainder counts as 0. Example: stored remainder 000120 gives 120, new
-            // remainder 000123 gives 123.
-            if (!Int64.TryParse(currentValue.Substring(10).TrimStart(new Char[] { '0' }), out long previousID))
-            {
-                previousID = 0;
-            }
-            if (!Int64.TryParse(receiptId.Substring(10).TrimStart(new Char[] { '0' }), out long newID))
-            {
-                newID = 0;
-            }
-            // With 123 against 120 the new id is stored; an equal number also overwrites, while a
-            // lower one, such as 119 after 120, leaves the setting unchanged, so it never moves
-            // backwards.
-            if (newID >= previousID)
-            {
-                CrossSettings.Current.AddOrUpdateValue(PreviousReceiptIDKey, receiptId);
-            }
+            CrossSettings.Current.AddOrUpdateValue(PreviousReceiptIDKey, transaction.ReceiptNumber);
+        }
+
+        /// <summary>
+        /// Reads the running number of a receipt id that belongs to the given terminal.
+        /// </summary>
+        /// <returns>False if the id is malformed or belongs to another terminal</returns>
+        private static bool TryGetReceiptSequence(string receiptId, string terminalId, out long sequence)
+        {
+            sequence = 0;
+            if (string.IsNullOrEmpty(receiptId) || string.IsNullOrEmpty(terminalId) ||
+                receiptId.Length <= ReceiptIdPrefixLength)
+            {
+                return false;
+            }
+
+            if (!receiptId.Substring(0, ReceiptIdPrefixLength).EndsWith(terminalId, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Digits only; leading zeros are fine, so 000000123 gives 123.
+            return long.TryParse(receiptId.Substring(ReceiptIdPrefixLength), NumberStyles.None, CultureInfo.InvariantCulture, out sequence);
         }
 
         public RetailTransactionActionResult PostRetailTransactionRemotely(IRemoteTransactionRepository repository, IRemoteTerminalRepository terminalRepository, RetailTransaction transaction)
@@ -303,13 +309,9 @@
             // reaches the caller.
             RetailTransactionActionResult postResult = repository.PostRetailTransaction(transaction, localTransactionRepository);
 
-            if (CrossSettings.Current.GetValueOrDefault(ReceiptIdIsGeneratedOnPos, false) &&
-                !string.IsNullOrEmpty(transaction.ReceiptNumber))
-            {
-                // The terminal id is read from the transaction inside the post result rather than
-                // from the one that was sent.
-                UpdateReceiptId(transaction.ReceiptNumber, postResult.Transaction.Terminal.Id);
-            }
+            // Uses the transaction that was sent, so the bookkeeping does not depend on what the
+            // post result contains.
+            AdvancePreviousReceiptID(transaction);
 
             return postResult;
         }
@@ -457,12 +459,8 @@
             // The transaction returned by TransactionPostPreCalc, not the one sent, becomes the
             // method's result.
             var result = remoteRepository.TransactionPostPreCalc(retailTransaction, localTransactionRepository, tenderTypeRepository).Transaction;
-            if (CrossSettings.Current.GetValueOrDefault(ReceiptIdIsGeneratedOnPos, false) &&
-                !string.IsNullOrEmpty(retailTransaction.ReceiptNumber))
-            {
-                // The terminal id is taken from the posted result.
-                UpdateReceiptId(retailTransaction.ReceiptNumber, result.Terminal.Id);
-            }
+            // As in a normal post, the sent transaction supplies the number and the terminal.
+            AdvancePreviousReceiptID(retailTransaction);
             return result;
         }
 
@@ -657,11 +655,7 @@
             repository.PostOffLineTransaction(transaction);
 
             // Receipt id bookkeeping happens only after the local store returns.
-            if (CrossSettings.Current.GetValueOrDefault(ReceiptIdIsGeneratedOnPos, false) &&
-                !string.IsNullOrEmpty(transaction.RetailTransaction.ReceiptNumber))
-            {
-                UpdateReceiptId(transaction.RetailTransaction.ReceiptNumber, transaction.RetailTransaction.Terminal.Id);
-            }
+            AdvancePreviousReceiptID(transaction.RetailTransaction);
         }
 
         /// <summary>
